On the send-goods report by trading unit, the range filter and the unit selector undo each other. Confirming the filter reloads the grid without the chosen unit or the other form inputs, and changing the unit afterwards reloads it without the filter. Nothing on the page says a filter is active, so the figures are easily misread.

Both choices should stay in force together, whichever is made last. The header should show the filter's code and name after the dates, omitting blank ones. Confirming an empty filter should clear it. Until either choice is made, nothing extra should be sent for it.

The page has two ways to reload its pager, and each builds its own parameter set. The Ok handler of the range dialog creates a new HashObject, puts usercode and fullname into it and passes that to Pager.Refresh. The unit handler, doonchange, starts from Form.SaveData, adds unitconvert and passes that. Neither knows what the other last sent, and that is the whole cause of the problem.

Take a user who confirms the dialog with usercode "A01" and dealbtypeid "华东", then picks a unit whose value is 2. Under the present lines the first reload carries exactly usercode "A01" and fullname "华东". The second carries the saved form inputs plus unitconvert "2", and the dialog's two values are not put in. In the opposite order, the unit goes out first and the filter reload then leaves it out. The unit selector still displays the user's choice while the grid has been asked for something else.

The present code hints that somebody meant to deal with this: doGridPagerRefresh reads Pager.QueryParams into a local called refreshParam and never uses it. I considered finishing that idea by adding the new values to the pager's current query set. I decide against it because that object belongs to the pager, and I do not know whether it is a copy or the live set, or whether it is filled before the first load. Writing into it could have effects I cannot vouch for, so the idle read goes away.

Instead the action itself remembers the two choices. One field holds the confirmed range filter as a small hash object, the other holds the unit as the string that is sent today. A single method then composes the parameters: it takes Form.SaveData, adds unitconvert if a unit has been chosen, adds usercode and fullname if a filter has been confirmed, and refreshes the pager. Both handlers only record their choice and call it, so the two paths cannot drift apart again.

SaveData is the right base because the unit path already relies on it, so the server evidently accepts a request of that shape. The consequence is that a filter reload now carries the saved form inputs as well, which it does not today. That is the intended result, since the form's inputs describe the report the user is looking at. The filter values are written after SaveData, so if the form happened to save a key of the same name, the dialog's value would win.

Both fields start as null, and null means that the user has not chosen yet. This matters for the unit. Reading Form.unit.Value inside the filter path would be shorter, but the selector might have no value before the first change, and calling ToString on it would then fail in a place that works today. Recording the value only in doonchange keeps that read where it already happens. It also means a first filter reload sends no unitconvert that the page did not explicitly pick.

The same care applies in the other direction. If the user changes the unit without ever opening the dialog, no usercode or fullname is added, and the parameters are precisely the saved inputs plus unitconvert, as now. Once the dialog has been confirmed, both keys are sent even when they are empty, which is also what the Ok handler does at present. An empty confirmation therefore replaces the remembered filter with blanks, and later unit changes keep sending those blanks, so the filter is truly cleared.

Keeping the filter alive across a unit change makes it more important that the user can see it. Today the label is written once in Initialize and contains only the dates. I move that text into a method which appends the code and the name when they are not empty, and call it from Initialize and from the Ok handler. With dates 2024-01-01 and 2024-01-31 the label reads "(2024-01-01至2024-01-31)" at first, and "(2024-01-01至2024-01-31) 编号:A01 名称:华东" after the filter in my example.

If only the code is given, the label ends after "编号:A01", and after an empty confirmation it returns to the dates alone. With neither date in the page parameters it still begins with "(至)", because the date part is built by the same expression. One point still has to be checked in the running page: the name comes from the dialog's dealbtypeid value. It is sent as fullname, so it is probably readable text, but if the dialog returned an internal id the header would show that id.

The handler names and signatures have to stay, because the form wires unit.Change to doonchange and a button's Click to doGridPagerRefresh. The two list actions create this action through ObjectFactory each time they open the page, so the remembered choices probably start empty for every opening and do not leak from one row's report to another. The parameter keys are the ones already in use, so the service behind the pager should need no change.

I leave the order in the dialog code alone: ExecuteModal is called first and the Ok handler is attached afterwards, which presumably works because the form exists only after execution. Dismissing the dialog without Ok never reaches the handler, so the remembered filter and the label both stay as they were. The label is updated just before the refresh, so the two change in the same step.

A test should pin down the parameters passed to the pager for each sequence: filter only, unit only, filter then unit, unit then filter, and filter followed by an empty filter. The mixed sequences should both end with usercode "A01", fullname "华东" and unitconvert "2". The unit-only case should gain neither filter key, and the filter-only case should gain no unitconvert from the remembered unit. The label deserves its own checks for both values, one value and none.

@@ -3,7 +3,8 @@
  * initialization it writes those dates into a header label and masks three cost columns unless the
  * cost-price right is granted. Export and print are allowed only by their own Limit flags. A
  * detail command opens SendGoodsStatBtypeDetailAction for the selected row. The pager can be
- * reloaded either from a modal range filter or from a change of the unit selector.
+ * reloaded either from a modal range filter or from a change of the unit selector. Both choices
+ * stay in force together, and the header label also shows the filter values in use.
  */
 using System;
 
@@ -22,12 +23,16 @@
 {
     public class SendGoodsStatBtypeLineAction : ReportBasePager<SendGoodsStatBtypeLineForm, CarpaServer.Stat.Proxy.SendGoodsStatBtypeLineServiceProxy>
     {
+        // Last confirmed range filter (usercode and fullname); null until the dialog is confirmed.
+        private IHashObject rangeFilter;
+
+        // Last unit picked in the unit selector; null until the user changes it.
+        private string unitConvert;
+
         public override void Initialize()
         {
             base.Initialize();
-            // A missing key yields an empty string, so with neither date present the label reads
-            // "(至)".
-            this.Form.lbldata.Text = "(" + PageParams.GetValue<string>("startDate", "") + "至" + PageParams.GetValue<string>("endDate", "") + ")";
+            UpdateHeaderLabel();
             LimitSet();
         }
 
@@ -40,6 +45,28 @@
             this.Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             this.Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             this.Form.grid.Columns["invoicecosttotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+        }
+
+        /// <summary>
+        /// Writes the report dates into the header label, followed by the range filter values that
+        /// are not empty.
+        /// </summary>
+        private void UpdateHeaderLabel()
+        {
+            // A missing key yields an empty string, so with neither date present the date part
+            // reads "(至)".
+            string text = "(" + PageParams.GetValue<string>("startDate", "") + "至" + PageParams.GetValue<string>("endDate", "") + ")";
+            if (rangeFilter != null)
+            {
+                text += DescribeFilter("编号", rangeFilter.GetValue<string>("usercode", string.Empty));
+                text += DescribeFilter("名称", rangeFilter.GetValue<string>("fullname", string.Empty));
+            }
+            this.Form.lbldata.Text = text;
+        }
+
+        private static string DescribeFilter(string caption, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : " " + caption + ":" + value;
         }
 
         public override bool ExportLimit()
@@ -69,30 +96,46 @@
 
         internal void doGridPagerRefresh(object sender, EventArgs e)
         {
-            IHashObject refreshParam = this.Form.grid.Pager.QueryParams;
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.BaseFilterRangeBtypeAction));
             action.ExecuteModal();
-            // The Ok handler builds a fresh parameter set holding only usercode and fullname. Any
-            // earlier query values are not carried into this refresh.
+            // The Ok handler replaces the remembered filter as a whole, so confirming an empty
+            // dialog clears it.
             action.Form.Ok += delegate(object isender, System.ComponentModel.CancelEventArgs ie)
             {
                 IHashObject data = action.Form.SaveData();
                 string usercode = data.GetValue<string>("usercode", string.Empty);
                 // The dialog's dealbtypeid value is sent to the pager under the key "fullname".
                 string fullname = data.GetValue<string>("dealbtypeid", string.Empty);
-                IHashObject refreshparam = new HashObject();
-                refreshparam["usercode"] = usercode;
-                refreshparam["fullname"] = fullname;
-                this.Form.grid.Pager.Refresh(refreshparam);
+                rangeFilter = new HashObject();
+                rangeFilter["usercode"] = usercode;
+                rangeFilter["fullname"] = fullname;
+                UpdateHeaderLabel();
+                RefreshWithFilters();
             };
         }
 
         internal void doonchange(object sender, EventArgs e)
         {
+            unitConvert = this.Form.unit.Value.ToString();
+            RefreshWithFilters();
+        }
+
+        /// <summary>
+        /// Reloads the pager with all saved form inputs, plus the chosen unit and the range filter
+        /// as far as the user has set them.
+        /// </summary>
+        private void RefreshWithFilters()
+        {
             IHashObject refreshparam = this.Form.SaveData();
-            // The unit selector's value is added as a string under unitconvert on top of all saved
-            // form inputs, so the reload keeps every other filter.
-            refreshparam["unitconvert"] = this.Form.unit.Value.ToString();
+            if (unitConvert != null)
+            {
+                refreshparam["unitconvert"] = unitConvert;
+            }
+            if (rangeFilter != null)
+            {
+                refreshparam["usercode"] = rangeFilter.GetValue<string>("usercode", string.Empty);
+                refreshparam["fullname"] = rangeFilter.GetValue<string>("fullname", string.Empty);
+            }
             this.Form.grid.Pager.Refresh(refreshparam);
         }
 
